A data: reference is only understood when its payload is base64. The other standard form, where the payload is written as percent-encoded text, such as data:image/svg+xml,%3Csvg/%3E, yields neither a content type nor any content, so a small inline SVG picture is silently lost. If such a payload itself embeds a base64 picture, the reference is misread and rejected. Please support the percent-encoded form, with its content type and content available as they are for base64. Asking a parentless data: source for its Text should also work; today it throws for base64 content. Base64 references must otherwise behave as they do now.

DataUriSource does all its work in the constructor. It looks for the word base64 anywhere in the reference, and only when it finds it does it set contentType and build a stream. Its own comment says that without base64 no stream is created. So the percent-encoded form, which is just as legal in a data: URI and common for small SVG pictures, produces a source that exists but holds nothing.

Take data:image/svg+xml,%3Csvg/%3E. Today IndexOf("base64") gives -1, the branch is skipped, and both contentType and stream stay null. This matters in practice: the layout code passes a graphic's src to XmlSource.Parse, and a rendering handler checks whether MimeType starts with image/svg+xml before it reads the text. A null type fails that check, and there would be no text to read anyway.

The search has a second weakness, which becomes important once plain payloads are accepted. It covers the payload as well as the description in front of it. With data:image/svg+xml,<svg><image href='data:image/png;base64,iVBO'/></svg> it finds the word at index 52, inside the nested picture. The content type becomes a long piece of markup, and the text handed to FromBase64String is iVBO'/></svg>, which is not base64, so a FormatException leaves the constructor. Merely adding an else for references without the word would leave this case broken.

The right boundary is the comma that ends the description. I treat the payload as base64 only if the word comes before that comma, or if there is no such comma at all. Otherwise, when there is a comma, everything between data: and the comma is the content type and everything after it is the payload. For the first example the comma is at 18, the type is image/svg+xml and the payload decodes to the six bytes of <svg/>. For the nested one, 52 lies beyond 18, so the whole SVG is kept as content, inner picture included.

A plain IndexOf(',') would be shorter, but a parameter value in double quotes may contain a comma. A reference like data:text/xml;x="a,b";base64,PGEvPg== works today, because the present search never looks at commas, and I don't want to lose that. So the comma search skips quoted stretches. For the ordinary data:text/xml;base64,PGEvPg== the word is at 14 and the comma at 20, so it takes the same branch with the same arithmetic and gives text/xml and <a/> as before. A reference with neither the word nor a comma still gets no stream.

For the decoding I considered UnescapeDataString, but it returns a string. The escapes in a data: URI stand for bytes, and a payload need not be UTF-8 text; %FF has to remain the single byte 255. I therefore decode straight to bytes, using Uri.IsHexEncoding and Uri.HexUnescape for the escapes. Unescaped runs are written as UTF-8, and since a run is only cut at a percent sign, a surrogate pair can't be split in two.

Hand-written references are often only partly escaped, and SVG is full of values like width="100%". A percent sign that isn't followed by two hex digits is therefore kept as itself instead of raising an error. A plus sign stays a plus sign, because turning it into a space belongs to form encoding, not to data: URIs. I also keep everything after the comma, including a # in a colour value, since cutting there would damage pictures that are otherwise clear.

Parameters stay in the content type, so data:image/svg+xml;charset=utf-8,... reports image/svg+xml;charset=utf-8, just as the base64 branch keeps whatever precedes its semicolon. An empty description gives an empty type, also as in the base64 branch. I don't act on charset: the bytes go through as written, which is how base64 content is treated, and giving the two forms different rules would be surprising.

AppendText needs attention too, because a parentless percent-encoded source now has a stream and reaches the branch that prints it. That branch calls GetBuffer on a MemoryStream built from a byte array, and such a stream doesn't expose its buffer, so the call throws UnauthorizedAccessException. Base64 sources without a parent already have this problem. ToArray returns the same content without that restriction, so the second form of the text, base64 : PGEvPg== for the <a/> example, now comes out. I keep the same label for both forms, because what follows it is the content in base64 either way.

Tests should pin the type and bytes for the simple SVG, the nested picture, width="100%" and %FF, an unescaped non-ASCII letter, and a quoted comma before base64. They should also check that a reference with no comma and no base64 still has no stream, that malformed base64 still throws from the constructor, and that Text works without a parent for both forms.

@@ -1,6 +1,7 @@
 /*
  * XmlSource describes where an XML document comes from: a local file, a URL downloaded in full, a
- * base64 data: URI, an inline fragment of a parent document, or a stream the caller supplies.
+ * data: URI (base64 or percent-encoded), an inline fragment of a parent document, or a stream the
+ * caller supplies.
  * Parse chooses the kind from a reference string, and Create builds a document source that may
  * carry a second source as its InnerSource. Content is loaded lazily through GetStream, which
  * calls Load only while no stream is held. When an inner source yields a reader, OpenStream hands
@@ -261,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Decodes a "data:&lt;type&gt;;base64,&lt;payload&gt;" reference in the constructor; Load
-		/// has nothing left to do.
+		/// Decodes a "data:&lt;type&gt;;base64,&lt;payload&gt;" reference, or the percent-encoded
+		/// form "data:&lt;type&gt;,&lt;payload&gt;", in the constructor; Load has nothing left to
+		/// do.
 		/// </summary>
 		public class DataUriSource : XmlSource
 		{
@@ -277,10 +279,12 @@
 					{
 						// For "data:text/xml;base64,..." index is 14, and end steps back over the
 						// ';' to 13, so contentType is "text/xml"; Remove(0, index+7) also drops
-						// "base64," and leaves only the payload. Without "base64" no stream is
-						// created.
+						// "base64," and leaves only the payload. "base64" after the comma is part
+						// of the content, as in an SVG picture that embeds another one. Without
+						// "base64" and without a comma no stream is created.
+						int comma = FindPayloadComma(data);
 						int index = data.IndexOf("base64");
-						if (index>0)
+						if (index>0 && (comma<0 || index<comma))
 						{
 							int end = index;
 							if (data[index-1]==';')
@@ -289,6 +293,12 @@
 							stream = new System.IO.MemoryStream(System.Convert.FromBase64String(data.Remove(0,index+7)));
 							ownsStream = true;
 						}
+						else if (comma>0)
+						{
+							contentType = data.Substring(5,comma-5);
+							stream = new System.IO.MemoryStream(DecodePercent(data.Substring(comma+1)));
+							ownsStream = true;
+						}
 					}
 				}
 				catch
@@ -306,6 +316,47 @@
 			}
 
 			/// <summary>
+			/// The comma that ends the content type, or -1; commas in quoted parameter values do
+			/// not count.
+			/// </summary>
+			private static int FindPayloadComma(string data)
+			{
+				bool quoted = false;
+				for (int i = 0; i<data.Length; i++)
+					if (data[i]=='"')
+						quoted = !quoted;
+					else if (data[i]==',' && !quoted)
+						return i;
+				return -1;
+			}
+
+			/// <summary>
+			/// Each %XX gives one byte; all other text is written as UTF-8, including a '%' that
+			/// is not followed by two hex digits.
+			/// </summary>
+			private static byte[] DecodePercent(string payload)
+			{
+				System.IO.MemoryStream bytes = new System.IO.MemoryStream(payload.Length);
+				int pos = 0;
+				while (pos<payload.Length)
+				{
+					if (System.Uri.IsHexEncoding(payload,pos))
+						// HexUnescape moves pos past the escape.
+						bytes.WriteByte((byte)System.Uri.HexUnescape(payload,ref pos));
+					else
+					{
+						int next = payload.IndexOf('%',pos+1);
+						if (next<0)
+							next = payload.Length;
+						byte[] literal = System.Text.Encoding.UTF8.GetBytes(payload.Substring(pos,next-pos));
+						bytes.Write(literal,0,literal.Length);
+						pos = next;
+					}
+				}
+				return bytes.ToArray();
+			}
+
+			/// <summary>
 			/// Makes readers parse the payload as element content rather than as a whole document.
 			/// </summary>
 			public override System.Xml.XmlNodeType NodeType
@@ -335,7 +386,7 @@
 					if (stream!=null)
 				{
 					builder.Append("base64 : ");
-					builder.Append(System.Convert.ToBase64String(((System.IO.MemoryStream)stream).GetBuffer(),0,(int)stream.Length));
+					builder.Append(System.Convert.ToBase64String(((System.IO.MemoryStream)stream).ToArray()));
 				}
 			}
 		}
